When a new EntityUID arrives for a slot that is still occupied, the old entity is dropped from the decoder, but nothing in the change queue says so. Consumers should be able to opt in to receiving a removal change, so stale units can be cleaned up. Default output must stay the same.

In the EntityUID handling, an occupied slot is detected with _PropertyDecoder.IsUsed(slot), and the old entity is then discarded with RemoveEntity(slot). That only updates the decoder's own bookkeeping. The comment above the check says outright that no removal change is queued, so code that follows _Changes has to infer the replacement from the arrival of a new entity in the same slot. If it does not, the unit for the old entity probably stays alive.

I want the removal to appear in _Changes at the point where the entity is dropped, using change code 129 with a zero timestamp. The decoder already uses that code when a slot's association bits change, so a consumer should need no new case for it. I make it a public field, _QueueRemovalOnReplace, that defaults to false, because an existing consumer may already clean up when it sees the new entity, and an unconditional extra record could make it remove the unit twice. I do not clear the slot's stored properties here, since values for the new entity may already have been saved from the same message.

Suppose slot 5 holds UID 7 and UID 9 arrives. Today the block calls RemoveEntity(5) and adds nothing to the queue. With the field set to true, it calls RemoveEntity(5) and then queues slot 5 with code 129 and timestamp 0, before the new UID is even extracted from the value. With the field left at false, the same input queues nothing in this block, as now. If slot 5 is empty, IsUsed returns false and no removal is queued under either setting.

The block does not compare the old and new UIDs, so a repeated UID 7 in slot 5 also counts as a replacement and queues a removal when the option is on. I state that in the field's summary. A test should pin down the occupied slot with the option on and off, the empty slot with it on, and the removal's position ahead of the new entity's creation change.

@@ -39,6 +39,13 @@
         public static Change mTempChange;
 
         public int _MaxInterval = 9;  // 9 is for 60fps server rate, 7 is for 30fps
+
+        /// <summary>
+        /// When true, a new EntityUID in an occupied slot also queues the removal of the old entity
+        /// as change code 129, the code used when a slot's association bits change. A repeated UID
+        /// counts as a replacement too. Off by default, so only the new entity is announced.
+        /// </summary>
+        public bool _QueueRemovalOnReplace = false;
 
 
 		public DecodeProperties()
@@ -298,11 +305,18 @@
 			// Specils propgation is needed for EntityUID/UnitState/RelativeDestPos
 			if (propIndex == (byte)NEPropertyType.EntityUID)
 			{
-				// A new UID in an occupied slot replaces the old entity without queuing a removal
-				// change.
+				// A new UID in an occupied slot replaces the old entity. The removal is queued,
+				// ahead of the new entity's creation change, only when _QueueRemovalOnReplace is
+				// set.
 				if (_PropertyDecoder.IsUsed(slot))
 				{
 					_PropertyDecoder.RemoveEntity(slot);
+
+					if (_QueueRemovalOnReplace)
+					{
+						mTempChange.Reset(slot, 129, 0);
+						_Changes.Add(mTempChange);
+					}
 				}
 
 				// The low 32 bits are the UID and the high 32 bits the data set index; e.g.
